The logger picks one file per process and never lets go of it. A long-running host keeps appending to the same file for days, its size has no limit, and the cleanup of day-old files runs only when the process starts. File names also use only the 12-hour clock time, so morning and afternoon runs at the same time, or a later run, can end up appending to an earlier file. Each process should move to a fresh file when the day changes or the file gets large. Every chosen file should have a name of its own, so logs stay bounded and easy to tell apart.

Today AddLogEntry takes the lock and checks whether _logFilePath is empty. If it is, it makes sure the EA_Addin folder under the temp path exists, calls RemoveOlderLogFiles, and builds the path from DateTime.Now formatted as hhmmss. After that first success the path never changes for the life of the process. Every later entry goes to File.AppendAllText on the same path. Nothing in the method looks at the file's size or at how much time has passed.

That causes three problems, and they share one cause. First, a process that runs for a week writes all its logging into a single file of any size. Second, RemoveOlderLogFiles runs only during that one-time choice, so a long-running process never clears anything. Third, a file's age is judged by CreationTime, so the file of a long-running process gets deleted by the next process that starts more than a day after it was created, even though it is still being written to. The naming makes this worse. With hhmmss, a process started at 15:04:05 on 14 January gets 030405.log. So does one started at 03:04:05 that morning, or at either time on any earlier day whose file is still there. The later run then appends to the earlier file. The existing comment even says so.

The fix I want is rollover. The one-time choice becomes a choice that happens again when the calendar day differs from the day the current file was chosen, or when the current file has reached a size limit. I will keep the shape of the existing block. The condition becomes "path is empty, or a rollover is due", and the body stays the place where the folder is ensured, cleanup runs and the path is assigned. Because the body is unchanged in that way, cleanup now also runs on every rollover, and that addresses the second problem without any extra mechanism. To decide on rollover I remember the date of the current choice in a new static field. I check the size with a FileInfo on the current path against a constant of 5 MB. The FileInfo check costs one stat per entry. I prefer that to keeping my own byte count: a count would have to match the UTF-8 encoding that AppendAllText uses, and it would drift if the file were touched from outside. Any exception from the check lands in the existing catch, just as other I/O errors do now.

Rollover only works if the new file really is new, so the name has to change. I build it from the date plus the 24-hour time, in the form yyyyMMdd_HHmmss. If that name already exists, I add _1, _2 and so on until it is free. A size rollover can happen within the same second as the file was chosen, and two processes can start in the same second, so the suffix matters. The extension stays .log, so anything that looks for log files in that folder still finds them. The name is not a stored format that other code reads back. The file contents, one line per entry in the form time|class|method: message, do not change at all.

I take one DateTime.Now into a local at the moment of choice. Both the name and the remembered date come from it, so a choice made at 23:59:59.999 cannot pair the name of one day with the date of the next. I assign the date only after the path has been set. So if folder creation or cleanup throws during a rollover, the old path and old date stay as they were, that single entry is lost, and the next call tries the rollover again. That matches the header's promise that a failed choice is retried on the next call. The header comment, the comment on cleanup and the comment on the 12-hour name all become false, and I rewrite each of them.

Some edge cases. The field that holds the date starts at DateTime.MinValue, but IsRolloverDue is reached only when the path is already non-empty, thanks to the short-circuit, so the start value never matters. The size test uses at least the limit, and it runs before the write. So the entry that pushes a file past 5 MB still lands in that file, and the next entry starts a new one. A file can therefore end slightly above the limit, by at most one entry. The existence check for the name and the file's creation by AppendAllText are not atomic across processes. Two processes choosing in the same second could probably still pick the same name, but that window is far narrower than today's twelve-hour collision.

A concrete example: a process starts at 15:04:05 on 14 January 2026. Today it writes to 030405.log until it exits. After this work it writes to 20260114_150405.log. Its first entry after midnight runs cleanup and opens a file such as 20260115_000003.log. A process started at 03:04:05 that same morning now gets 20260114_030405.log instead of sharing the afternoon file.

The callers pass a message, and some also pass class name and method name, either positionally or by name. The signature does not change, so every one of them compiles and behaves as before, including the test that calls AddLogEntry with just a message. Null or empty messages are still dropped before the lock is taken.

A test should write enough entries to pass 5 MB and check that a second .log file appears in the folder, and that each line still has the time|class|method shape. A second test should start two choices within the same second, for example by forcing a size rollover right after the first write, and check that the second file gets the _1 suffix instead of appending to the first. The date rollover is harder to drive without a clock seam. I would leave it to a check of the name format that includes the date.

@@ -1,8 +1,9 @@
 /*
- * Appends caller-tagged lines to one log file per process under the temp folder, choosing that
- * file on the first successful call and clearing day-old entries at that point. A lock serializes
- * writers within the process. Any I/O error inside is swallowed, so a failed write loses just that
- * entry, and a failed file choice is retried on the next call.
+ * Appends caller-tagged lines to log files under the temp folder. A process chooses a file on its
+ * first successful call and moves on to a fresh one when the calendar day changes or the current
+ * file reaches MaxLogFileBytes; day-old entries are cleared each time a file is chosen. A lock
+ * serializes writers within the process. Any I/O error inside is swallowed, so a failed write loses
+ * just that entry, and a failed file choice is retried on the next call.
  */
 using System;
 using System.IO;
@@ -25,8 +26,11 @@
             {
                 try
                 {
-                    if (string.IsNullOrEmpty(_logFilePath))
+                    // A fresh file is chosen on the first call, and later whenever the calendar
+                    // day has changed or the current file has grown to MaxLogFileBytes.
+                    if (string.IsNullOrEmpty(_logFilePath) || IsRolloverDue())
                     {
+                        DateTime now = DateTime.Now;
                         string tempPath = Path.GetTempPath();
                         string logDirectory = Path.Combine(tempPath, "EA_Addin");
                         if (!Directory.Exists(logDirectory))
@@ -34,14 +38,16 @@
                             Directory.CreateDirectory(logDirectory);
                         }
 
-                        // Cleanup runs only while the file is being chosen, which is once per
-                        // process unless that choice failed.
+                        // Cleanup runs whenever a file is being chosen: on the first call, on each
+                        // rollover, and again after a choice that failed.
                         RemoveOlderLogFiles(logDirectory);
 
-                        // The name holds only the 12-hour clock time; for example, 3:04:05 in the
-                        // morning and 3:04:05 in the afternoon both give 030405.log, so runs at
-                        // those times within a day append to the same file.
-                        _logFilePath = Path.Combine(logDirectory, $"{DateTime.Now:hhmmss}.log");
+                        // The name holds the date and the 24-hour clock time, with a numeric suffix
+                        // when that name is already taken, so every choice starts a file of its own
+                        // instead of appending to an earlier one. The date is recorded only after
+                        // the path is set, so a failed rollover is retried on the next call.
+                        _logFilePath = CreateLogFilePath(logDirectory, now);
+                        _logFileDate = now.Date;
                     }
 
                     // Each line reads time|class (the caller's file name without extension)|method: message.
@@ -55,6 +61,29 @@
                     // ignore
                 }
             }
+        }
+
+        private static bool IsRolloverDue()
+        {
+            if (DateTime.Now.Date != _logFileDate)
+            {
+                return true;
+            }
+
+            var fileInfo = new FileInfo(_logFilePath);
+            return fileInfo.Exists && fileInfo.Length >= MaxLogFileBytes;
+        }
+
+        private static string CreateLogFilePath(string logDirectory, DateTime now)
+        {
+            string baseName = $"{now:yyyyMMdd_HHmmss}";
+            string candidate = Path.Combine(logDirectory, baseName + ".log");
+            for (int index = 1; File.Exists(candidate); index++)
+            {
+                candidate = Path.Combine(logDirectory, $"{baseName}_{index}.log");
+            }
+
+            return candidate;
         }
 
         private static void RemoveOlderLogFiles(string logDirectory)
@@ -76,7 +105,10 @@
             }
         }
 
+        const long MaxLogFileBytes = 5 * 1024 * 1024;
+
         static string _logFilePath = string.Empty;
+        static DateTime _logFileDate = DateTime.MinValue;
         static Object _logLock = new Object();
     }
 }
